Typing in the access or kill password box refreshes and repaints the RFID layer on every text change, even when the trimmed password stays the same, as with a trailing space. Skip that wasted work so typing stays responsive, while real password changes still show at once.

Both password handlers run on every text change. Each one trims the box text twice, assigns the result to attr1 and gbcl, then calls PropertyChange and Invalidate without any condition. Because the stored value is the trimmed one, some text changes alter nothing that is stored, yet the layer still goes through its full refresh. Invalidate requests a repaint, and PropertyChange probably does noticeable work of its own, so this per-keystroke path is the place to save.

Take a layer and attribute object that both hold "1234" as the access password. If the user types a space after it, the box holds "1234 " and the trimmed text is "1234". Today that still produces two identical assignments, a PropertyChange and a repaint; with the new check the handler returns before any of them. If the user types a 5 instead, the trimmed text is "12345", which differs, so both objects are written and the layer refreshes exactly as now. The kill password behaves the same way.

I compare against both gbcl and attr1, not just one, because the handler's job is to keep the two in step. If only one already holds the value, the full update must still run. A null stored password does not equal an empty string, so that case also takes the old path. I prefer this to delaying the refresh with a timer, which would cut more repaints but would make the layer lag behind the box. Trimming once into a local also drops the repeated Trim call on the path that does update.

A caller can notice one thing: PropertyChange no longer fires for a text change that leaves the password as it was. RfidLayer passes itself to this dialog, and I still have to check that its PropertyChange does nothing that relies on such repeats. Tests should pin down that a trailing space causes no refresh, that a real change updates both objects and refreshes once, and that a mismatch between the two objects still gets repaired. The summary on the access password handler says every typed character pushes and repaints, so it needs rewording.

@@ -317,13 +317,18 @@
         }
 
         /// <summary>
-        /// Runs on each text change, so every typed character pushes the trimmed access password to
-        /// both objects and repaints.
+        /// Runs on each text change, but pushes the trimmed access password and repaints only when
+        /// it differs from what either object holds, e.g. not for a trailing space.
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
-            attr1.AccessPassword = this.crownTextBox6.Text.Trim();
-            gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
+            string password = this.crownTextBox6.Text.Trim();
+            if (password == gbcl.AccessPassword && password == attr1.AccessPassword)
+            {
+                return;
+            }
+            attr1.AccessPassword = password;
+            gbcl.AccessPassword = password;
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
@@ -333,8 +338,13 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
-            attr1.KillPassword = this.crownTextBox1.Text.Trim();
-            gbcl.KillPassword = this.crownTextBox1.Text.Trim();
+            string password = this.crownTextBox1.Text.Trim();
+            if (password == gbcl.KillPassword && password == attr1.KillPassword)
+            {
+                return;
+            }
+            attr1.KillPassword = password;
+            gbcl.KillPassword = password;
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
         }
